The Write methods for the shop and special-lesson messages spell out the same few steps for every int64 field and every stored_data field: skip the default value, write the header, write the content. The rule that a zero or null value is omitted is therefore restated for each field, and the lines that say which field number belongs to which member are buried in it. We want that rule stated once for int64 fields and once for stored_data, so that each Write reads as a short field list. The bytes produced must stay exactly as they are for every message.

The Write methods here are meant to answer one question quickly: which member goes out under which field number. At present that answer is hard to see. Every int64 member takes a local copy, a comparison with default(long), a header call and a value call, and every stored_data member takes a null check, a header, a sub-item start, a nested Write and a sub-item end. The interesting parts, the number and the member, are two tokens inside six or seven lines.

Counting the places, thirteen int64 fields follow the first shape: id on ShopResult, stage_id and rank on SpecialLessonRanking, quest_id and stage_id on SpecialLessonRankingReward, step, gold, silver and bronze on SpecialLessonStepResult, key and value on RankingEntry, and treasure_type and treasure_count on SpecialLessonTreasure. Four messages follow the second shape for stored_data, always as field 1. None of these copies differs from its fellows in anything but the number and the member.

That matters because this is a wire format. The omission of zero is a real decision with a consequence, namely that zero and absent look the same to a reader, yet it is expressed as thirteen separate comparisons. A slip in one copy, such as testing one local and writing another, still compiles, since all the locals are long. It shows up only as a wrong value on the far side. I see no such slip today; the point is that the current layout makes one easy to introduce and tedious to spot.

The way out I prefer is two small private static methods: WriteNonDefaultInt64, which takes the field number, the value and the writer, and WriteStoredDataField, which does the same for a StoredData. Each holds its condition once and returns early when there is nothing to write. The Write bodies then become one call per field, in the same ascending order as now, with the field number as the first argument so that the calls line up like a table.

I keep the field number as a parameter of the stored_data method even though all four messages use 1. Baking the 1 in would save an argument but hide a fact about the message layout inside a method that is not about layout. With the number at the call, SpecialLessonStepResult reads as fields 1, 2, 3, 4 and 5 without a jump elsewhere.

A single generic method for every nested message is tempting, because ranking on SpecialLessonRanking and the list elements use the same start and end calls. It does not fit well, though. The nested Write is picked by overload from the static type, so a generic version would need a delegate passed in for each call, and that costs more to read than it saves. StoredData is the one nested type that recurs as a plain single member across these messages, so it gets a method of its own and the others stay as they are.

For the same reason I leave force_realize on SpecialLessonTop alone. It is a lone boolean with its own comment about only true being written, and a shared method with one caller would be ceremony. The loops over lists also stay: their concern is iterating and giving each element its own header, not leaving out a default value.

Take a concrete value through both forms. A ShopResult with a null stored_data and id 300 currently skips the first block, finds 300 different from zero, and writes tag 0x10 followed by 0xAC 0x02. With the shared methods, the null returns at once, then 300 passes the zero test and the same header call with field 2 and the same WriteInt64 call run, giving 0x10 0xAC 0x02 again. With id 0 neither form writes any byte for field 2.

A second example exercises skipped fields in the middle. A SpecialLessonStepResult with no stored_data, step 2, gold 0, silver 3 and bronze 0 now gives 0x10 0x02 for step, nothing for gold, 0x20 0x03 for silver and nothing for bronze. The five calls go out in the same order, each one decides independently, and the result is the same four bytes. That independence is why an early return inside the shared method is safe: it leaves only that method, never the message's Write.

Negative numbers deserve a look because a careless condition such as greater than zero would silently drop them. The present test is inequality with default(long), so a rank of -1 is written, with tag 0x20 and a ten-byte varint. The new condition returns only when the value equals default(long), which is the exact complement, so -1 still goes out in full. The remark about ten bytes moves to the shared method, where it applies to all int64 fields and not just rank.

For stored_data, a non-null object whose own fields are all at their defaults must still be announced. Both forms test only for null, so such an object gets its header and a length, even if that length turns out to be zero. The sub-item is still started with the same object, and the nested Write is still chosen for Proto.StoredData because the parameter has that type. One small difference is that the stored_data member is read once per message instead of up to three times, which is harmless for what is presumably a plain property.

The exact-type check at the top of each Write stays where it is and runs before any field call, so a derived instance is refused before any byte is written, just as today. The AppendExtensionData call stays last, so retained unknown fields keep following the known ones. Nothing about signatures changes either, which matters because the serializer's dispatch calls these overloads by casting to the concrete message type.

Comments need care, as several of them explain wire details beside code that moves. The worked id example, the note on zero and absent, and the one on negative values belong with the int64 method; the tag arithmetic for field 1 and the remark on EndSubItem filling in the length belong with the stored_data one. The file's opening description should also say where the omission now lives. Since the class is partial, I still have to check that no other part already defines members with the two new names.

Tests should pin bytes and not only round trips, because a round trip would pass even if a writer began emitting explicit zeros. I would assert the exact output for id 300 and id 0 on ShopResult, the mixed step and silver case above, a RankingEntry with key 5 and value 0, which should be 0x08 0x05, and a SpecialLessonRanking with rank -1. A message with distinct non-zero values in every int64 field, compared with its expected bytes, would catch a field number paired with the wrong member, which is the one mistake this rewrite could plausibly make.

@@ -5,6 +5,8 @@
  * order, and ends by re-emitting any unknown fields kept from an earlier read. Nested messages are
  * wrapped in length-delimited sub-items and handed to other Read or Write overloads, so
  * serializing a message recurses through StoredData, RankingData, Goods, Shop and RankingEntry.
+ * The int64 fields and the stored_data fields go through one shared writer each, which is where a
+ * zero or null value is left out.
  * Each Read loops over field headers until its message or sub-item ends, creates the target only
  * when first needed, and dispatches on field number. Fields it does not recognise are stored as
  * extension data rather than dropped.
@@ -83,6 +85,33 @@
         return obj;
     }
     /// <summary>
+    /// Writes one int64 field as a varint, or nothing at all when the value is zero. Zero and
+    /// absent therefore cannot be told apart on the wire; a new instance reads back as 0 for both.
+    /// </summary>
+    private static void WriteNonDefaultInt64(int fieldNumber, long value, ProtoBuf.ProtoWriter dest)
+    {
+        if (value == default(long)) return;
+        // For field 2 and value 300 the output is tag 0x10 followed by the varint bytes 0xAC 0x02.
+        // Varints use the full 64-bit two's-complement value, so a negative number such as -1
+        // takes ten bytes after its tag, while small positive numbers take one.
+        ProtoBuf.ProtoWriter.WriteFieldHeader(fieldNumber, ProtoBuf.WireType.Variant, dest);
+        ProtoBuf.ProtoWriter.WriteInt64(value, dest);
+    }
+    /// <summary>
+    /// Writes a StoredData as a length-delimited nested message, or nothing when it is null. An
+    /// instance that holds only defaults is still written, with whatever length it produces.
+    /// </summary>
+    private static void WriteStoredDataField(int fieldNumber, Proto.StoredData value, ProtoBuf.ProtoWriter dest)
+    {
+        if (value == null) return;
+        // Field 1 with the length-delimited wire type gives the tag byte (1 << 3) | 2 = 0x0A;
+        // EndSubItem then fills in the byte length of whatever the nested Write produced.
+        ProtoBuf.ProtoWriter.WriteFieldHeader(fieldNumber, ProtoBuf.WireType.String, dest);
+        ProtoBuf.SubItemToken token = ProtoBuf.ProtoWriter.StartSubItem(value, dest);
+        Write(value, dest);
+        ProtoBuf.ProtoWriter.EndSubItem(token, dest);
+    }
+    /// <summary>
     /// Writes field 1 as a nested StoredData message and field 2 as an int64 varint, skipping any
     /// field that holds its default value.
     /// </summary>
@@ -91,24 +120,8 @@
         // Only the exact ShopResult type is accepted; a derived instance throws here before any
         // byte is written, because the fixed field layout below would not cover subclass members.
         if (((object)obj).GetType() != typeof(Proto.ShopResult)) ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(Proto.ShopResult), ((object)obj).GetType());
-        if (obj.stored_data != null)
-        {
-            // Field 1 with the length-delimited wire type gives the tag byte (1 << 3) | 2 = 0x0A;
-            // EndSubItem then fills in the byte length of whatever the nested Write produced.
-            ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.String, dest);
-            ProtoBuf.SubItemToken token = ProtoBuf.ProtoWriter.StartSubItem(obj.stored_data, dest);
-            Write(obj.stored_data, dest);
-            ProtoBuf.ProtoWriter.EndSubItem(token, dest);
-        }
-        long __id_val = obj.id;
-        // A zero id is left out entirely, and Read then leaves the field at its default, so zero
-        // and absent cannot be told apart on the wire. For id = 300 the output is tag 0x10
-        // followed by the varint bytes 0xAC 0x02.
-        if (__id_val != default(long))
-        {
-            ProtoBuf.ProtoWriter.WriteFieldHeader(2, ProtoBuf.WireType.Variant, dest);
-            ProtoBuf.ProtoWriter.WriteInt64(__id_val, dest);
-        }
+        WriteStoredDataField(1, obj.stored_data, dest);
+        WriteNonDefaultInt64(2, obj.id, dest);
         // Unknown fields captured during an earlier Read are written last, after all known fields.
         ProtoBuf.ProtoWriter.AppendExtensionData(obj, dest);
     }
@@ -157,13 +170,7 @@
     private static void Write(Proto.SpecialLessonRanking obj, ProtoBuf.ProtoWriter dest)
     {
         if (((object)obj).GetType() != typeof(Proto.SpecialLessonRanking)) ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(Proto.SpecialLessonRanking), ((object)obj).GetType());
-        if (obj.stored_data != null)
-        {
-            ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.String, dest);
-            ProtoBuf.SubItemToken token = ProtoBuf.ProtoWriter.StartSubItem(obj.stored_data, dest);
-            Write(obj.stored_data, dest);
-            ProtoBuf.ProtoWriter.EndSubItem(token, dest);
-        }
+        WriteStoredDataField(1, obj.stored_data, dest);
         // A null ranking writes nothing for field 2, and Read then leaves ranking unset on a new
         // instance.
         if (obj.ranking != null)
@@ -173,22 +180,8 @@
             Write(obj.ranking, dest);
             ProtoBuf.ProtoWriter.EndSubItem(token, dest);
         }
-        long __stage_id_val = obj.stage_id;
-        // Like the other scalar fields, a zero stage_id is not written; a reader gets 0 back
-        // because that is the default of a new instance.
-        if (__stage_id_val != default(long))
-        {
-            ProtoBuf.ProtoWriter.WriteFieldHeader(3, ProtoBuf.WireType.Variant, dest);
-            ProtoBuf.ProtoWriter.WriteInt64(__stage_id_val, dest);
-        }
-        long __rank_val = obj.rank;
-        // Int64 varints use the full 64-bit two's-complement value, so a negative rank such as -1
-        // takes ten bytes after its tag byte 0x20, while small positive ranks take one.
-        if (__rank_val != default(long))
-        {
-            ProtoBuf.ProtoWriter.WriteFieldHeader(4, ProtoBuf.WireType.Variant, dest);
-            ProtoBuf.ProtoWriter.WriteInt64(__rank_val, dest);
-        }
+        WriteNonDefaultInt64(3, obj.stage_id, dest);
+        WriteNonDefaultInt64(4, obj.rank, dest);
         ProtoBuf.ProtoWriter.AppendExtensionData(obj, dest);
     }
     /// <summary>
@@ -251,18 +244,8 @@
     private static void Write(Proto.SpecialLessonRankingReward obj, ProtoBuf.ProtoWriter dest)
     {
         if (((object)obj).GetType() != typeof(Proto.SpecialLessonRankingReward)) ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(Proto.SpecialLessonRankingReward), ((object)obj).GetType());
-        long __quest_id_val = obj.quest_id;
-        if (__quest_id_val != default(long))
-        {
-            ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, dest);
-            ProtoBuf.ProtoWriter.WriteInt64(__quest_id_val, dest);
-        }
-        long __stage_id_val = obj.stage_id;
-        if (__stage_id_val != default(long))
-        {
-            ProtoBuf.ProtoWriter.WriteFieldHeader(2, ProtoBuf.WireType.Variant, dest);
-            ProtoBuf.ProtoWriter.WriteInt64(__stage_id_val, dest);
-        }
+        WriteNonDefaultInt64(1, obj.quest_id, dest);
+        WriteNonDefaultInt64(2, obj.stage_id, dest);
         // A null list and an empty list both produce no field-3 bytes, and a reader cannot tell
         // them apart.
         if (obj.rewards != null)
@@ -339,39 +322,11 @@
     private static void Write(Proto.SpecialLessonStepResult obj, ProtoBuf.ProtoWriter dest)
     {
         if (((object)obj).GetType() != typeof(Proto.SpecialLessonStepResult)) ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(Proto.SpecialLessonStepResult), ((object)obj).GetType());
-        if (obj.stored_data != null)
-        {
-            ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.String, dest);
-            ProtoBuf.SubItemToken token = ProtoBuf.ProtoWriter.StartSubItem(obj.stored_data, dest);
-            Write(obj.stored_data, dest);
-            ProtoBuf.ProtoWriter.EndSubItem(token, dest);
-        }
-        long __step_val = obj.step;
-        // A step of 0 is omitted; for step = 2 the bytes are tag 0x10 and value 0x02.
-        if (__step_val != default(long))
-        {
-            ProtoBuf.ProtoWriter.WriteFieldHeader(2, ProtoBuf.WireType.Variant, dest);
-            ProtoBuf.ProtoWriter.WriteInt64(__step_val, dest);
-        }
-        long __gold_val = obj.gold;
-        if (__gold_val != default(long))
-        {
-            ProtoBuf.ProtoWriter.WriteFieldHeader(3, ProtoBuf.WireType.Variant, dest);
-            ProtoBuf.ProtoWriter.WriteInt64(__gold_val, dest);
-        }
-        long __silver_val = obj.silver;
-        if (__silver_val != default(long))
-        {
-            ProtoBuf.ProtoWriter.WriteFieldHeader(4, ProtoBuf.WireType.Variant, dest);
-            ProtoBuf.ProtoWriter.WriteInt64(__silver_val, dest);
-        }
-        long __bronze_val = obj.bronze;
-        // Field 5 gives tag byte 0x28; a zero bronze count writes nothing.
-        if (__bronze_val != default(long))
-        {
-            ProtoBuf.ProtoWriter.WriteFieldHeader(5, ProtoBuf.WireType.Variant, dest);
-            ProtoBuf.ProtoWriter.WriteInt64(__bronze_val, dest);
-        }
+        WriteStoredDataField(1, obj.stored_data, dest);
+        WriteNonDefaultInt64(2, obj.step, dest);
+        WriteNonDefaultInt64(3, obj.gold, dest);
+        WriteNonDefaultInt64(4, obj.silver, dest);
+        WriteNonDefaultInt64(5, obj.bronze, dest);
         ProtoBuf.ProtoWriter.AppendExtensionData(obj, dest);
     }
     /// <summary>
@@ -438,13 +393,7 @@
     private static void Write(Proto.SpecialLessonTop obj, ProtoBuf.ProtoWriter dest)
     {
         if (((object)obj).GetType() != typeof(Proto.SpecialLessonTop)) ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(Proto.SpecialLessonTop), ((object)obj).GetType());
-        if (obj.stored_data != null)
-        {
-            ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.String, dest);
-            ProtoBuf.SubItemToken token = ProtoBuf.ProtoWriter.StartSubItem(obj.stored_data, dest);
-            Write(obj.stored_data, dest);
-            ProtoBuf.ProtoWriter.EndSubItem(token, dest);
-        }
+        WriteStoredDataField(1, obj.stored_data, dest);
         if (obj.ranking != null)
         {
             List<Proto.SpecialLessonTop.RankingEntry> list = obj.ranking;
@@ -560,18 +509,8 @@
     private static void Write(Proto.SpecialLessonTop.RankingEntry obj, ProtoBuf.ProtoWriter dest)
     {
         if (((object)obj).GetType() != typeof(Proto.SpecialLessonTop.RankingEntry)) ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(Proto.SpecialLessonTop.RankingEntry), ((object)obj).GetType());
-        long __key_val = obj.key;
-        if (__key_val != default(long))
-        {
-            ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, dest);
-            ProtoBuf.ProtoWriter.WriteInt64(__key_val, dest);
-        }
-        long __value_val = obj.value;
-        if (__value_val != default(long))
-        {
-            ProtoBuf.ProtoWriter.WriteFieldHeader(2, ProtoBuf.WireType.Variant, dest);
-            ProtoBuf.ProtoWriter.WriteInt64(__value_val, dest);
-        }
+        WriteNonDefaultInt64(1, obj.key, dest);
+        WriteNonDefaultInt64(2, obj.value, dest);
         ProtoBuf.ProtoWriter.AppendExtensionData(obj, dest);
     }
     /// <summary>
@@ -615,19 +554,8 @@
     private static void Write(Proto.SpecialLessonTreasure obj, ProtoBuf.ProtoWriter dest)
     {
         if (((object)obj).GetType() != typeof(Proto.SpecialLessonTreasure)) ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(Proto.SpecialLessonTreasure), ((object)obj).GetType());
-        long __treasure_type_val = obj.treasure_type;
-        // A zero treasure_type is omitted like every other default scalar in these writers.
-        if (__treasure_type_val != default(long))
-        {
-            ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, dest);
-            ProtoBuf.ProtoWriter.WriteInt64(__treasure_type_val, dest);
-        }
-        long __treasure_count_val = obj.treasure_count;
-        if (__treasure_count_val != default(long))
-        {
-            ProtoBuf.ProtoWriter.WriteFieldHeader(2, ProtoBuf.WireType.Variant, dest);
-            ProtoBuf.ProtoWriter.WriteInt64(__treasure_count_val, dest);
-        }
+        WriteNonDefaultInt64(1, obj.treasure_type, dest);
+        WriteNonDefaultInt64(2, obj.treasure_count, dest);
         // The rewards are written in list order, and the matching Read appends them in the order
         // they arrive, so order is preserved across a round trip.
         if (obj.rewards != null)
